The code that fills the device error list handles "no errors" and "has errors" as two separate paths, and each repeats the same steps: set the refresh button's visibility, prepare a disclaimer, add it as its own group. The real differences, the disclaimer's text and styling and the presence of error cells, are hard to pick out, and a change to the shared steps has to be made twice. Have the shared steps stated once, with the differences easy to see. What the page shows in either case must stay exactly the same.

CreateItemsAsync branches on errors.IsNullOrEmpty(), and both branches open in the same way. Each assigns a literal to ShowRefreshDeviceButton, builds a GroupedListDescriptionCell, and passes it alone through CreateCellsGroup into items. Only after that does the branch with errors go on to do something of its own, which is turning each error into a cell. The branch looks like a choice between two different lists, but it is one list with an optional tail.

The cost is mostly in reading and upkeep. The two visibility assignments are simply the condition written out as false and true, several lines apart. The disclaimer group call is identical apart from the variable name. If the disclaimer group ever needs another option, someone has to remember both calls, and nothing in the code says that they belong together. The facts that do differ, centred text on one side and bold tags with a dark grey colour on the other, are buried among the repeated lines.

I want the condition evaluated once into a local, hasErrors, and used for everything that depends on it. ShowRefreshDeviceButton takes that value directly. The disclaimer cell is chosen by it and added with a single CreateCellsGroup call. What remains conditional is only the error cell section, under a plain if with no else. The method then reads in the order in which the page is laid out: disclaimer first, errors after it when there are any.

The two cell initialisers move into small private methods, CreateNoErrorsDisclaimerCell and CreateErrorsDisclaimerCell. I considered one method taking text, alignment and colour as parameters, but the two cells set different properties. A shared method would have to supply an explicit colour for the centred cell and explicit alignment for the other, where today those are left at whatever the cell type defaults to. Guessing those defaults risks a visible change for no gain. Keeping two initialisers with exactly the properties they have now avoids that. Putting both initialisers inline in a conditional expression would also work, but it would leave the styling in the middle of the flow that I am trying to make readable.

Take an empty list. Under the present lines the first branch runs: the button is set to false and one group with the centred TxtDeviceNoErrorsDisclaimer goes into items. Under the new lines hasErrors is false, the button gets false, CreateNoErrorsDisclaimerCell supplies the same cell, one group is added, and the if is skipped. Now take a list with a single error, code 12 and description "Filter". At present the button is set to true, the bold-formatted disclaimer group is added, and the error cell titled "12 - Filter" follows. With the new lines hasErrors is true, so the button gets true, the same disclaimer is added first, and the same error section follows it.

Order matters in two respects, and I keep both. The button is still updated before any cell is built, and the disclaimer still goes into items ahead of the error cells. Items.ReplaceWith is still called once at the end, so the page does not see a half-built list. IsNullOrEmpty remains the test, so a null list and an empty one are still treated alike at this point. The negation is the one thing to get right, since an inverted hasErrors would swap both the button and the disclaimer.

The method's summary describes an either/or between two layouts. That is still true of the outcome, but it no longer matches how the code is arranged, so I reword it to say that a disclaimer group always comes first and that error cells follow when there are errors. Nothing public changes: the new methods are private, and the page registered for navigation with this view model keeps binding to the same properties.

A test should pin down both outcomes. For an empty error list it should expect ShowRefreshDeviceButton to be false and the items to hold only the centred disclaimer's group. For a list with one error it should expect the button to be true, the dark grey disclaimer to come first and the error cell after it. Running the two in succession on the same instance would also confirm that the button follows the latest list in both directions, which is what happens when a refresh clears the errors.

@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Builds either one group holding the centred no-errors message, or a bold-formatted
-    /// disclaimer group followed by one group of error cells with a footer separator. Items is then
+    /// Always builds a disclaimer group first: the centred no-errors message or the bold-formatted
+    /// errors text. With errors, a group of error cells with a footer separator follows. Items is then
     /// replaced in a single call. A failed request leaves Items untouched and only sets
     /// IsEmptyList.
     /// </summary>
@@ -131,37 +131,16 @@
         var items = new List<BaseCell>();
         var errors = errorListResponse.Result;
         
-        // A null list and an empty list both count as no errors, so the refresh button is hidden.
-        if (errors.IsNullOrEmpty())
-        {
-            ShowRefreshDeviceButton = false;
-            
-            var deviceNoErrorsDisclaimerCell = new GroupedListDescriptionCell
-            {
-                FormattedDescription = TxtDeviceNoErrorsDisclaimer,
-                HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
-                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
-            };
-            items.AddRange(CreateCellsGroup(
-                    [deviceNoErrorsDisclaimerCell]
-                )
-            );
-        }
-        else
-        {
-            ShowRefreshDeviceButton = true;
-            
-            var deviceErrorsDisclaimerCell = new GroupedListDescriptionCell
-            {
-                FormattedDescription = TxtDeviceErrorsDisclaimer.ConvertBoldTags(Fonts.GroupedListDescriptionCellFontSize),
-                TextColor = SenseColors.TextDarkGrey,
-            };
-
-            items.AddRange(CreateCellsGroup(
-                    [deviceErrorsDisclaimerCell]
-                )
-            );
-
+        // A null list and an empty list both count as no errors. The refresh button is shown only
+        // when there are errors.
+        var hasErrors = !errors.IsNullOrEmpty();
+        ShowRefreshDeviceButton = hasErrors;
+
+        var disclaimerCell = hasErrors ? CreateErrorsDisclaimerCell() : CreateNoErrorsDisclaimerCell();
+        items.AddRange(CreateCellsGroup([disclaimerCell]));
+
+        if (hasErrors)
+        {
             // Each error becomes one cell. For example, code 12 with description "Filter" gives
             // the title "12 - Filter". The subtitle is looked up by the code as a string, the
             // device type and the current language. The Error itself is the command parameter, so
@@ -186,6 +165,19 @@
         Items.ReplaceWith(items);
     }
 
+    private GroupedListDescriptionCell CreateNoErrorsDisclaimerCell() => new()
+    {
+        FormattedDescription = TxtDeviceNoErrorsDisclaimer,
+        HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
+        HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+    };
+
+    private GroupedListDescriptionCell CreateErrorsDisclaimerCell() => new()
+    {
+        FormattedDescription = TxtDeviceErrorsDisclaimer.ConvertBoldTags(Fonts.GroupedListDescriptionCellFontSize),
+        TextColor = SenseColors.TextDarkGrey,
+    };
+
     #endregion
 
     #region command actions
